Building a PaymentDetailExtended with the full constructor always allocates an empty PaymentBase, even when the caller assigns the real payment straight afterwards or never looks at Payment. When many details are built in a row, that is one wasted object per detail.

Building a detail this way should no longer cost a PaymentBase that nobody uses. What callers see must stay the same: Payment is still non-null after the full constructor, repeated reads and concurrent readers get one and the same object, an assigned value (including null) is kept, and the parameterless constructor still leaves Payment null.

The full PaymentDetailExtended constructor passes its seven arguments to the base class and then runs `_Payment = new PaymentBase()`. The comment there gives the reason: Payment can be read without a null check, and the caller is expected to fill in or replace the object. In the replace case the allocation is wasted, because the empty PaymentBase becomes garbage as soon as the setter runs. It is equally wasted when the caller only needs the amount, the state or the IDs.

For a single detail this hardly matters. The constructor, however, is the kind of code that runs once per record while a list is built, so the waste grows with the length of the list. It is also the only work in this class beyond copying values, which makes it the one place where construction can become cheaper. I still have to check which callers use the full constructor on long lists, because the gain depends on them.

The simplest remedy would be to drop the assignment and leave Payment null. That breaks the promise of the constructor: a caller that builds a detail and writes `detail.Payment.PaymentID = 3` would get a NullReferenceException. The empty object therefore has to remain available, and only the moment of its creation can move. I want to create it on the first read of Payment.

The usual lazy pattern, creating the object whenever `_Payment` is null, does not fit here, because null already has a meaning in this class. The parameterless constructor leaves Payment null, and the setter accepts null. With a plain null check, `new PaymentDetailExtended().Payment` would suddenly return an empty PaymentBase, and a caller that tests for null to find out whether a payment is linked would get a different answer.

So I need a third state besides null and a real payment: promised, but not created yet. A bool field next to `_Payment` could express it, but then two fields have to agree, and they cannot be changed together in one atomic step. Instead I use one private static PaymentBase, `_NotCreated`, as a marker. The full constructor stores a reference to it, which allocates nothing per instance, and a single field carries all three states.

The marker is shared by every detail, so it must never leave the class. If a caller received it and set its PaymentID, every other unread detail would be affected. The Payment getter is the only way out, and it compares the field with `_NotCreated` before returning anything. The setter cannot bring the marker in from outside, because no caller can ever hold a reference to it.

For that comparison I use `object.ReferenceEquals` rather than `==`. The question is whether the field holds this particular object, not whether two payments look alike. An empty PaymentBase that a caller assigns may well have the same content as the marker, and it must still be treated as the caller's own object. ReferenceEquals also stays correct if PaymentBase ever defines its own equality.

Moving the creation into a getter means that a read can now write. Today, two threads that only read Payment on a finished detail see the same object, because it exists before the detail is handed over. A naive lazy getter could give each thread a different PaymentBase, and something written to one of them would be lost. I therefore publish the new object with `Interlocked.CompareExchange`, which replaces the field only if it still holds the marker. A thread that loses the race drops its own object and returns the one already stored.

The same call protects an assignment that happens between the getter's check and the exchange. If another thread sets Payment in that gap, the field no longer holds the marker, the exchange does nothing, and the getter returns the assigned value. The helper returns what it found in the field, so a null assigned in that gap is also returned as null instead of being overwritten.

Take a detail built with ID 7, payment 3, invoice 12, state created, no state date, amount 50 and deleted false. Under the present code the constructor allocates an empty PaymentBase, and reading Payment returns it with id 0. With the new code the constructor stores the marker, the first read creates an empty PaymentBase with id 0, and the second read returns that same object. If the caller assigns a loaded payment first, the present code has allocated a placeholder for nothing, while the new code allocates none. For 1000 such details that is 1000 discarded objects against the single shared marker.

Now assign null to Payment on that same detail and read it back. The present getter returns null. The new getter finds null in the field, sees that it is not the marker, and returns null as well. A detail from the parameterless constructor behaves likewise: its field is never set, so Payment stays null. The data access code creates its details with that constructor and then writes through `pde.Payment`, so it probably assigns a payment in between. That code works as before, but it gains nothing from this change.

The price is small. Each read of Payment costs one extra reference comparison, and the type keeps one permanent PaymentBase for the marker. A caller that always reads the placeholder still pays for one allocation, only later, plus one interlocked operation on the first read. The delay is harmless as long as the PaymentBase constructor merely sets up an empty object. The existing comment describes the result as having id 0 and a null date, which fits that assumption.

Several comments have to change too. The header says that the full constructor sets Payment to an empty PaymentBase, and the constructor comment says that it creates one; both would become false. The field comment needs a warning that `_Payment` may hold the marker and should be read only through the property. Interlocked lives in System.Threading, so that namespace has to be imported.

Tests should pin down the visible contract. After the full constructor, Payment is non-null and two reads return the same reference. Two details never share a Payment, so setting PaymentID on one leaves the other at 0; this is the check that would catch a leaked marker. An assigned payment comes back as the same reference, an assigned null comes back as null, and the parameterless constructor still gives null. A test with several threads reading a fresh detail at once should find that all of them receive one object.

@@ -2,10 +2,12 @@
  * Records how much of one payment goes to one invoice: PaymentID and InvoiceID link the two,
  * Amount is the share, and a state and deleted flag track the record. PaymentDetailExtended adds
  * the linked PaymentBase. StateText gives German labels for booked and created only. Building a
- * PaymentDetailExtended with the full constructor sets Payment to an empty PaymentBase, but the
- * parameterless constructor leaves it null.
+ * PaymentDetailExtended with the full constructor makes Payment return an empty PaymentBase, which
+ * is only created when Payment is first read, so a caller that assigns its own payment does not
+ * pay for it. The parameterless constructor leaves Payment null.
  */
 using System;
+using System.Threading;
 
 namespace Dorrezo.Evlerio.Beo.Accounting.PrivateLiquidation
 {
@@ -113,35 +115,91 @@
         #endregion
     }
 
+    /// <summary>
+    /// A payment detail together with the payment it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Details are built in large numbers, and most callers replace the empty payment or never
+    /// look at it. It is therefore created on the first read of Payment, not while building.
+    /// </remarks>
     public class PaymentDetailExtended : PaymentDetail
     {
         #region Fields
         /// <summary>
+        /// Marks an empty payment that is due but has not been created yet. Null cannot serve
+        /// for this, because null is a valid value of Payment. The object is shared by all
+        /// instances, so it must never be handed out or changed.
+        /// </summary>
+        private static readonly PaymentBase _NotCreated = new PaymentBase();
+
+        /// <summary>
         /// Not set by the parameterless constructor, so it stays null there until assigned.
+        /// The full constructor stores _NotCreated here, so read it through Payment only.
         /// </summary>
         PaymentBase _Payment;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Leaves Payment null until it is assigned.
+        /// </summary>
         public PaymentDetailExtended()
             : base()
         { }
 
+        /// <summary>
+        /// Sets all values of the detail. Payment returns an empty PaymentBase until another
+        /// one is assigned.
+        /// </summary>
         public PaymentDetailExtended(long paymentDetailID, long paymentID, long invoiceID, PaymentDetailState state, DateTime? stateChanged, double amount, bool deleted)
             : base(paymentDetailID, paymentID, invoiceID, state, stateChanged, amount, deleted)
         {
-            // Creates an empty PaymentBase, with id 0 and a null date, so Payment can be read
-            // without a null check; the caller still has to fill in or replace it.
-            _Payment = new PaymentBase();
+            // Payment can be read without a null check: its first read creates an empty
+            // PaymentBase, with id 0 and a null date. The caller still has to fill in or
+            // replace it; if it is replaced first, the empty one is never allocated.
+            _Payment = _NotCreated;
         }
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The linked payment. After the full constructor the first read creates an empty
+        /// PaymentBase, and later reads return the same object. An assigned value, including
+        /// null, is returned as it is.
+        /// </summary>
         public PaymentBase Payment
         {
-            get { return _Payment; }
+            get
+            {
+                PaymentBase payment = _Payment;
+                if (object.ReferenceEquals(payment, _NotCreated))
+                {
+                    payment = CreateEmptyPayment();
+                }
+                return payment;
+            }
             set { _Payment = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces _NotCreated by a new empty PaymentBase and returns the payment that is
+        /// valid afterwards.
+        /// </summary>
+        private PaymentBase CreateEmptyPayment()
+        {
+            PaymentBase empty = new PaymentBase();
+
+            // Only replaces the marker. If another thread has created or assigned a payment in
+            // the meantime, that one stays in place and is returned, so all readers share it.
+            PaymentBase previous = Interlocked.CompareExchange<PaymentBase>(ref _Payment, empty, _NotCreated);
+            if (object.ReferenceEquals(previous, _NotCreated))
+            {
+                return empty;
+            }
+            return previous;
         }
         #endregion
     }
